The evaluation lookups each spell out for themselves which associations to load along with an evaluation, and the rule that a null division id means "no division at all" is written out in two separate lookups. Nothing keeps these copies in step, so a later change to what gets loaded, or to the division rule, can easily reach one lookup and miss another. Please rework the lookups so that the loading choices and the division rule are each stated in a single place. Callers must see no difference: same signatures, same results, same ordering and same loaded data.

All six lookups in this repository ask for Department and Division with a join fetch, and four of them, GetById, GetBy, EvaluationsForDepartment and EvaluationsForDepartmentAndDivision, ask for FormObjects as well. Each does it with its own run of SetFetchMode calls carrying the association names as strings. The question of what a loaded evaluation brings with it therefore has six separate answers, which agree today only because somebody has kept them that way.

The copies have already started to differ in small ways. GetById writes NHibernate.FetchMode.Join where the others write FetchMode.Join, and GetAll opens with CreateCriteria(typeof(Evaluation)) where the others use the generic form. Neither difference changes a result, but both show that the blocks are edited one at a time. The next difference could be a missing join, and that would surface far from here, as an extra query or as a lazy load after the session is closed.

The division rule is the more delicate duplicate. GetBy and EvaluationsForDepartmentAndDivision both contain the same if and else: a division id gives an equality on Division.Id, and null gives IsNull on Division.Id. The null branch carries meaning, because it selects evaluations with no division and does not mean that any division will do. If one copy were simplified to skip the condition on null, that method would quietly start returning division evaluations while the other would not.

I want two shared starting points for queries. CreateQuery opens the criteria and joins Department and Division. CreateQueryWithFormObjects builds on it and adds the FormObjects join. Each lookup then picks one and states only its own restrictions, so the choice between a light and a full load is visible in the first call of the method.

One starting point with a boolean for FormObjects would also work, but a bare true or false at the call says little to a reader. Joining FormObjects everywhere would be simpler still and wrong: GetAll and EvaluationsForYear do not ask for that collection today, GetAll applies no result transformer, and a collection join there would repeat evaluations in its list.

For the division rule I prefer a small function that returns the restriction over one that takes a criteria and modifies it. Restrictions.Eq and Restrictions.IsNull both yield something that fits ICriterion, which is what Add accepts, so InDivision(divisionId) can sit in the chain beside the department restriction. The local criteria variable and the split between building and returning are then no longer needed in either method.

Take GetBy(2020, 5, null). The present lines restrict Year to 2020 and Department.Id to 5, go into the else branch, add Division.Id is null, set three join fetches and ask for a unique result. Under the new lines the three fetches are set first, then Year equals 2020 and Department.Id equals 5 are added, and InDivision(null) supplies the same null test. The restrictions are the same three in the same order, and UniqueResult still finishes the query.

Take EvaluationsForDepartmentAndDivision(5, 12). Today that gives Department.Id equals 5 and Division.Id equals 12, with the three joins and DistinctRootEntity. Afterwards InDivision(12) returns the equality on 12 and the rest matches. The nullable is passed to Restrictions.Eq just as it is now, and a nullable holding 12 boxes to a plain int, so the parameter value is the same.

The fetch modes move ahead of the restrictions in the chain, and I have to be sure that is harmless. A criteria object only collects its settings until it is executed, and fetch modes are kept by association path, apart from the list of restrictions. Setting them earlier does not alter the query. What does matter is the order of the AddOrder calls in GetAll, and those keep their sequence: department name ascending, then Year descending.

GetAll needs a little more care because it also creates an alias on Department, and the sort depends on that alias. The alias stays in GetAll and does not belong in the shared starting point. CreateAlias makes an inner join by default, so moving it would impose on every other lookup the requirement that an evaluation has a department, which is a change of results nobody asks for. With the alias left where it is, GetAll keeps its own behaviour and simply receives its two fetch joins from CreateQuery.

I also leave the DistinctRootEntity, List and ToList endings in the three methods that have them. They could be folded into a shared ending too, but GetAll lists without the transformer and the two single lookups do not list at all, so the ending really belongs to each method. What I do want is a remark on CreateQueryWithFormObjects that the collection join yields one row per form object, because anyone writing a new list lookup on top of it will need the transformer. The two unique lookups cope without it, since UniqueResult accepts repeated references to the same entity.

Nothing changes for the rest of the program. The admin and response pages call GetById with an id, and the list and build pages use EvaluationsForDepartment; those signatures and return types stay as they are. The new members are private, so they add nothing to the surface. I expect no clash with the base repository's member names, though a build should confirm that no hiding warning appears.

The comment at the top of the class should say where the shared pieces live, so that the next person looks there before writing another join by hand. The summary on InDivision should state the null rule in words, because a reader who meets InDivision(null) could otherwise take it for no filter at all.

Tests should pin the rule and the loading more than the structure. With one department that has a 2020 evaluation of its own and another for a division, GetBy with null must return the first and GetBy with the division id the second, and EvaluationsForDepartmentAndDivision must separate them the same way. An evaluation with three form objects must appear once from EvaluationsForDepartment, with the collection already initialised. GetAll should be checked for its order across two departments and two years, and for still leaving out an evaluation without a department.

@@ -3,7 +3,8 @@
  * Criteria queries. Each query joins Department and Division so they come back filled in with the
  * evaluation. The single-evaluation and per-department lookups also pull in the FormObjects
  * collection. The two methods taking a nullable division id share one rule: null means the
- * evaluation must have no division at all.
+ * evaluation must have no division at all. The joins and the division rule are each written once,
+ * in the private helpers below the constructors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,46 @@
         public EvaluationRepository(ISession session) : base(session) { }
 
         /// <summary>
+        /// Starting point for every query in this class: joins Department and Division so that both
+        /// come back filled in. The lookups add only their own restrictions and ordering.
+        /// </summary>
+        private ICriteria CreateQuery()
+        {
+            return Session.CreateCriteria<Evaluation>()
+                .SetFetchMode("Department", FetchMode.Join)
+                .SetFetchMode("Division", FetchMode.Join);
+        }
+
+        /// <summary>
+        /// Adds the FormObjects collection to the joins of CreateQuery. The join yields one row per
+        /// form object, so a lookup that returns a list also needs DistinctRootEntity.
+        /// </summary>
+        private ICriteria CreateQueryWithFormObjects()
+        {
+            return CreateQuery()
+                .SetFetchMode("FormObjects", FetchMode.Join);
+        }
+
+        /// <summary>
+        /// The division rule: an id matches that division only, and null matches only evaluations
+        /// that have no division. Null never means "any division".
+        /// </summary>
+        private static ICriterion InDivision(int? divisionId)
+        {
+            if (divisionId != null)
+                return Restrictions.Eq("Division.Id", divisionId);
+
+            return Restrictions.IsNull("Division.Id");
+        }
+
+        /// <summary>
         /// Overrides the base lookup to load Department, Division and the FormObjects collection in
         /// the same query. Returns null when no evaluation has this id.
         /// </summary>
         public override Evaluation GetById(int id)
         {
-            return Session.CreateCriteria<Evaluation>()
+            return CreateQueryWithFormObjects()
                 .Add(Restrictions.Eq("Id", id))
-                .SetFetchMode("Department", NHibernate.FetchMode.Join)
-                .SetFetchMode("Division", NHibernate.FetchMode.Join)
-                .SetFetchMode("FormObjects", NHibernate.FetchMode.Join)
                 .UniqueResult<Evaluation>();
         }
 
@@ -40,12 +71,10 @@
         /// </summary>
         public override List<Evaluation> GetAll()
         {
-            return Session.CreateCriteria(typeof(Evaluation))
+            return CreateQuery()
                 .CreateAlias("Department", "department")
                 .AddOrder(new Order("department.Name", true))
                 .AddOrder(new Order("Year", false))
-                .SetFetchMode("Department", FetchMode.Join)
-                .SetFetchMode("Division", FetchMode.Join)
                 .List<Evaluation>()
                 .ToList();
         }
@@ -58,17 +87,10 @@
         /// </summary>
         public Evaluation GetBy(int year, int departmentId, int? divisionId)
         {
-            var criteria = Session.CreateCriteria<Evaluation>()
+            return CreateQueryWithFormObjects()
                 .Add(Restrictions.Eq("Year", year))
-                .Add(Restrictions.Eq("Department.Id", departmentId));
-            if (divisionId != null)
-                criteria.Add(Restrictions.Eq("Division.Id", divisionId));
-            else
-                criteria.Add(Restrictions.IsNull("Division.Id"));
-
-            return criteria.SetFetchMode("Department", FetchMode.Join)
-                .SetFetchMode("Division", FetchMode.Join)
-                .SetFetchMode("FormObjects", FetchMode.Join)
+                .Add(Restrictions.Eq("Department.Id", departmentId))
+                .Add(InDivision(divisionId))
                 .UniqueResult<Evaluation>();
         }
 
@@ -78,10 +100,8 @@
         /// </summary>
         public List<Evaluation> EvaluationsForYear(int year)
         {
-            return Session.CreateCriteria<Evaluation>()
+            return CreateQuery()
                 .Add(Restrictions.Eq("Year", year))
-                .SetFetchMode("Department", FetchMode.Join)
-                .SetFetchMode("Division", FetchMode.Join)
                 .SetResultTransformer(Transformers.DistinctRootEntity)
                 .List<Evaluation>()
                 .ToList();
@@ -93,11 +113,8 @@
         /// </summary>
         public List<Evaluation> EvaluationsForDepartment(int departmentId)
         {
-            return Session.CreateCriteria<Evaluation>()
+            return CreateQueryWithFormObjects()
                 .Add(Restrictions.Eq("Department.Id", departmentId))
-                .SetFetchMode("Department", FetchMode.Join)
-                .SetFetchMode("Division", FetchMode.Join)
-                .SetFetchMode("FormObjects", FetchMode.Join)
                 .SetResultTransformer(Transformers.DistinctRootEntity)
                 .List<Evaluation>()
                 .ToList();
@@ -109,16 +126,9 @@
         /// </summary>
         public List<Evaluation> EvaluationsForDepartmentAndDivision(int departmentId, int? divisionId)
         {
-            var criteria = Session.CreateCriteria<Evaluation>()
-                .Add(Restrictions.Eq("Department.Id", departmentId));
-            if (divisionId != null)
-                criteria.Add(Restrictions.Eq("Division.Id", divisionId));
-            else
-                criteria.Add(Restrictions.IsNull("Division.Id"));
-
-            return criteria.SetFetchMode("Department", FetchMode.Join)
-                .SetFetchMode("Division", FetchMode.Join)
-                .SetFetchMode("FormObjects", FetchMode.Join)
+            return CreateQueryWithFormObjects()
+                .Add(Restrictions.Eq("Department.Id", departmentId))
+                .Add(InDivision(divisionId))
                 .SetResultTransformer(Transformers.DistinctRootEntity)
                 .List<Evaluation>()
                 .ToList();
